In file mode the debug log is always opened for appending, and nothing ever trims it. Every run of a program adds to the same text file under the drive root, and nothing stops it from growing. A long-running process such as a monitor that logs on every timer tick makes this worse. I want an optional size cap that a program can set before or after starting the log. When the file reaches the cap, the current contents should be kept as a single previous copy and logging should continue in a fresh file. When no cap is set, behaviour must stay exactly as it is today.

Today `Start` builds the path from the drive root of the executable and `OutputPath`, creates the directory, and opens the file with `new StreamWriter( fullpath, true )`. The comment there says plainly that each run adds to the earlier log. `Output` writes one stamped line, flushes at once and returns. No code path ever checks how big the file is. Nothing deletes or moves it either, so the only way to shrink it is by hand. The cause is simply that append mode is the only opening strategy and there is no later moment where the size is reconsidered.

The fix I want is a public static `MaxFileSize` in bytes, next to `CurrentMode`. It defaults to zero, meaning no limit. The name has to be public because callers set it. A startup routine that already builds a `DebugMode` and calls `Start` would probably set it in the same place. I considered making the limit part of the "-D" argument that `CheckArgument` reads, but that method returns only a `DebugMode`. A flags enum has no room for a number, and changing the return type would break the caller that passes its result straight to `Start` and the tests that compare it. A separate property leaves `CheckArgument` untouched.

For what happens at the limit, the comments point in two directions. I could truncate the file by opening with append false. That would throw away the history the append mode was clearly meant to keep. Instead I move the full file aside to a sibling named with `Path.ChangeExtension( path, ".old.txt" )` and start a new empty file under the usual name. For an executable named x, the live log stays x.txt and the previous generation becomes x.old.txt. Only one old copy is kept: an existing x.old.txt is deleted before the move. That bounds disk use at roughly two times the cap without numbered files and directory scans.

The check has to happen in two places. At `Start`, a file left over from earlier runs may already be over the cap. It should be moved aside before the writer opens, otherwise the first run after setting the cap would keep appending to an oversized file. In `Output`, the file can cross the cap during a run, so after the flush I look at `writer.BaseStream.Length`. Because `Flush` has just pushed everything through, the length of the underlying file stream equals the file size on disk. If it is at or above the cap, the writer is closed, the file is moved aside and a new writer is opened. To share this logic I factor the opening into one private helper that does the optional move and then returns `new StreamWriter( path, true )`. `Start` calls it instead of constructing the writer directly. I also keep the full path in a new private static `logPath`, because no other field records where the file lives.

Failure handling follows the file's existing style: catch `Exception` and report it with `Trace.WriteLine`. The move sits in its own try inside the helper. If deleting the old copy or moving the file fails, for instance because another process holds it, the helper still opens the live file in append mode. The log then keeps growing rather than stopping, which is the same outcome as today. The rollover in `Output` wraps close and reopen in a try as well. `writer` is set to null right after closing. If reopening throws, `writer` stays null, so later `Output` calls fall through to the existing `writer == null` tests. File logging then stops while tracing, if enabled, carries on. That matches how `Start` already behaves when the first open fails.

Some edge cases. The comparison is greater-or-equal in both places, so a file exactly at the cap rolls over. The check runs after the line is written, so the line that crosses the limit stays in the old file and the file may exceed the cap by at most one line. I accept that; splitting a line across files would be worse. A negative value is treated like zero, since the test is `MaxFileSize > 0`. Setting the cap after `Start` has no effect on the file already opened until the next line is written, and then `Output` enforces it. In trace-only mode `writer` is null, `logPath` is never needed, and nothing new runs.

A concrete example makes the difference clear. Suppose `MaxFileSize` is 1000 and x.txt already holds 1200 bytes from earlier runs. Under the present lines, `Start` opens it for appending and the next line makes it larger still. Under the new lines, `Start` finds 1200 ≥ 1000, moves the file to x.old.txt and opens an empty x.txt. Now suppose x.txt sits at 990 bytes during a run and a 40-byte line is written. Today the file simply becomes 1030 bytes. With the cap, the flush leaves the stream at 1030, the check fires, and x.txt becomes x.old.txt. The next `Output` call writes into a fresh x.txt.

With the default of zero, both new checks short-circuit on `MaxFileSize > 0`. `Start` opens the same path with the same append flag, and `Output` writes and flushes exactly as before. So callers that only pass a mode and call `Output` see no change. That includes the startup code that builds File plus Debugger and the viewer that passes a "-D" argument.

Comments need mending. The header comment at the top gains a sentence saying the file is opened for appending and can be rotated when a cap is set. The comment in `Start` about the true argument and append mode moves into the helper's summary, where the `StreamWriter` is now built. New members get summaries in the same triple-slash style as `OutputPath` and `writer`, and the error text follows the existing "Debug Start Error" wording.

For tests, `CheckArgument` needs nothing new because it is unchanged. The rotation itself is awkward to test through `Start`, because the path comes from `Application.ExecutablePath`. A test should probably still pin down the following. With the default cap an existing file is appended to, not moved. With a small cap, writing past it leaves one x.old.txt holding the earlier lines and a new x.txt holding the later ones. A second rollover replaces x.old.txt rather than failing on the existing name. Because the cap is static and shared across the process, such tests must reset it to zero afterwards.

@@ -2,7 +2,8 @@
  * Writes timestamped debug lines to a per-program text file, to the trace listeners, or to both.
  * The choice comes from a mode that is usually read from a "-D" argument by CheckArgument. Start
  * must run before Output has any effect. The writer and the trace flag are static, so every caller
- * in the process shares one log.
+ * in the process shares one log. The file is opened for appending; when MaxFileSize is set, a
+ * file that reaches that size is moved aside to a ".old.txt" copy and a fresh file is begun.
  */
 namespace garlatix {
 	using System;
@@ -29,9 +30,20 @@
 		/// </summary>
 		private static StreamWriter writer = null;
 		private static bool doTrace = false;
+		/// <summary>
+		/// Full path of the log file opened by Start, kept so that Output can move the file aside
+		/// and reopen it when it reaches MaxFileSize.
+		/// </summary>
+		private static string logPath = null;
 
 
 		public static DebugMode CurrentMode { get; set; } = DebugMode.None;
+
+		/// <summary>
+		/// Size in bytes at which the log file is moved aside to a ".old.txt" copy and started
+		/// anew. Zero or less, the default, lets the file grow without limit.
+		/// </summary>
+		public static long MaxFileSize { get; set; } = 0;
 
 		private DebugLog() {
 			writer = null;
@@ -71,9 +83,9 @@
 					Directory.CreateDirectory( dir );
 					// Named after the program, e.g. SurveyAssistant.txt or LogViewer.txt.
 					fullpath = Path.Combine( dir, Path.GetFileNameWithoutExtension( System.Windows.Forms.Application.ExecutablePath ) + ".txt" );
-					// The true argument opens the file in append mode, so each run adds to the
-					// earlier log.
-					writer = new StreamWriter( fullpath, true );
+					// A file left at the size limit by earlier runs is moved aside before opening.
+					logPath = fullpath;
+					writer = OpenWriter( fullpath );
 				}
 				catch(Exception ex) {
 					Trace.WriteLine(string.Format("Debug Start Error : {0}", ex.ToString()));
@@ -90,6 +102,43 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Opens the log in append mode, so each run adds to the earlier log. When MaxFileSize is
+		/// set and the existing file has reached it, the file first replaces any older copy named
+		/// name.old.txt, so a new, empty file is started. If that move fails, the file is still
+		/// opened and keeps growing.
+		/// </summary>
+		private static StreamWriter OpenWriter( string path ) {
+			if (MaxFileSize > 0 && File.Exists( path ) && new FileInfo( path ).Length >= MaxFileSize) {
+				string oldPath = Path.ChangeExtension( path, ".old.txt" );
+				try {
+					if (File.Exists( oldPath )) {
+						File.Delete( oldPath );
+					}
+					File.Move( path, oldPath );
+				}
+				catch(Exception ex) {
+					Trace.WriteLine(string.Format("Debug Roll Over Error : {0}", ex.ToString()));
+				}
+			}
+			return new StreamWriter( path, true );
+		}
+
+		/// <summary>
+		/// Closes the full log file, moves it aside and opens a fresh one. If reopening fails,
+		/// writer stays null and only the trace keeps receiving lines.
+		/// </summary>
+		private static void RollOver() {
+			try {
+				writer.Close();
+				writer = null;
+				writer = OpenWriter( logPath );
+			}
+			catch(Exception ex) {
+				Trace.WriteLine(string.Format("Debug Roll Over Error : {0}", ex.ToString()));
+			}
+		}
+
 		public static void Output( string format, params object[] args ) {
 			if (writer == null && !doTrace) {
 				return;
@@ -100,6 +149,10 @@
 				// Each line is flushed at once, so the file stays current even if the process ends
 				// abruptly.
 				writer.Flush();
+				// Checked after the line is written, so the file may pass the limit by one line.
+				if (MaxFileSize > 0 && writer.BaseStream.Length >= MaxFileSize) {
+					RollOver();
+				}
 			}
 			if (doTrace) {
 				Trace.WriteLine( string.Format(stampedFormat, args) );
